In mixed mode, the four keyboard move commands always shift the selected instruments by exactly one unit. Moving a group of instruments any real distance on a large layout therefore takes many key presses. Hosts should be able to set a larger step for these commands. The default must keep today's one-unit behaviour, and a step below one should be rejected.

Today the move cases in HandleCommandMessage pass fixed literals to ModifySelectedInstrumentPosition. InstrumentMoveDown passes y = 1, InstrumentMoveUp y = -1, InstrumentMoveLeft x = -1 and InstrumentMoveRight x = 1, with height and width 0. The distance is hard-coded in the command table, so a host cannot make a key press move further. The scale commands are different: they pass 0 for all four amounts and describe the change only through the region and direction arguments, so they carry no step that could be made configurable.

I will give MixedMode a public integer property, KeyboardMoveStep, backed by a field that starts at 1. The four move cases will pass that value, or its negation, in place of the literals. A property on the mode object fits how hosts use this class, since they construct a MixedMode directly and hold on to it. I considered adding separate "large move" commands instead. That would mean inventing new command strings that the host's keyboard binding table would also have to know about, which is a wider change than an adjustable step. The class is exposed with ClassInterfaceType.None, so the new member only adds to the .NET surface and leaves the COM-facing IMixedMode as it is.

The setter rejects values below 1 with ArgumentOutOfRangeException. A step of 0 would make the move commands silently do nothing. A negative step would reverse the arrow directions, and because the direction argument stays SBottom, STop, SLeft or SRight, that argument would no longer match the actual movement. With the default of 1, every existing caller gets exactly the same arguments as before. The summary above HandleCommandMessage says the table is the same as locked mode's apart from the toggle and the variable commands. That is no longer the whole truth, so it gets a sentence about the configurable move distance. Hiding and redrawing the outline in move-and-resize mode probably happens inside this class's ModifySelectedInstrumentPosition override regardless of distance, so the move cases need nothing beyond the new amount.

Here are two examples. With the default, "Visualization.UipBase.InstrumentMoveRight" calls ModifySelectedInstrumentPosition(1, 0, 0, 0, None, SRight), the same as now. After a host sets KeyboardMoveStep = 10, "Visualization.UipBase.InstrumentMoveUp" calls ModifySelectedInstrumentPosition(0, -10, 0, 0, None, STop), where today it would pass -1. Setting KeyboardMoveStep = 0 throws and leaves the step at its previous value.

A test should check three things. A fresh MixedMode reports a step of 1 and moves a selected instrument by one unit per move command. After setting the step to 5, InstrumentMoveLeft shifts the instrument's position by 5. Assigning 0 or a negative number throws. The key-binding theory that routes host keys to HandleCommandMessage should keep passing unchanged, because the command strings and the values they return stay the same.

@@ -175,9 +175,32 @@
 		}
 	}
 
+	private int keyboardMoveStep = 1;
+
+	/// <summary>
+	/// Distance by which the keyboard move commands shift the selected instruments. Must be at
+	/// least 1; the default of 1 moves by one unit per command.
+	/// </summary>
+	public int KeyboardMoveStep
+	{
+		get
+		{
+			return keyboardMoveStep;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The move step must be at least 1.");
+			}
+			keyboardMoveStep = value;
+		}
+	}
+
 	/// <summary>
 	/// Uses the same command table as locked mode, except that the toggle flips the flag here and
-	/// three variable commands are added. Unknown commands go to the base.
+	/// three variable commands are added. The move commands shift by KeyboardMoveStep. Unknown
+	/// commands go to the base.
 	/// </summary>
 	public override bool HandleCommandMessage(string command)
 	{
@@ -223,16 +246,16 @@
 			ModifySelectedInstrumentPosition(0, 0, 0, 0, InstrRegionType.SRight, InstrRegionType.SRight);
 			return true;
 		case "Visualization.UipBase.InstrumentMoveDown":
-			ModifySelectedInstrumentPosition(0, 1, 0, 0, InstrRegionType.None, InstrRegionType.SBottom);
+			ModifySelectedInstrumentPosition(0, keyboardMoveStep, 0, 0, InstrRegionType.None, InstrRegionType.SBottom);
 			return true;
 		case "Visualization.UipBase.InstrumentMoveUp":
-			ModifySelectedInstrumentPosition(0, -1, 0, 0, InstrRegionType.None, InstrRegionType.STop);
+			ModifySelectedInstrumentPosition(0, -keyboardMoveStep, 0, 0, InstrRegionType.None, InstrRegionType.STop);
 			return true;
 		case "Visualization.UipBase.InstrumentMoveLeft":
-			ModifySelectedInstrumentPosition(-1, 0, 0, 0, InstrRegionType.None, InstrRegionType.SLeft);
+			ModifySelectedInstrumentPosition(-keyboardMoveStep, 0, 0, 0, InstrRegionType.None, InstrRegionType.SLeft);
 			return true;
 		case "Visualization.UipBase.InstrumentMoveRight":
-			ModifySelectedInstrumentPosition(1, 0, 0, 0, InstrRegionType.None, InstrRegionType.SRight);
+			ModifySelectedInstrumentPosition(keyboardMoveStep, 0, 0, 0, InstrRegionType.None, InstrRegionType.SRight);
 			return true;
 		case "Visualization.UipBase.AbortAction":
 			// An abort first leaves move-and-resize mode; otherwise the base handles it.
